Axis and scale text drawn by the 3D viewer loses characters. Only the digits, '+', '-', '.', 'x', 'y', 'z' and the calibration-unit characters get glyphs. Anything else, such as a comma decimal separator or an exponent letter, is silently skipped.

Font cleanup is also unreliable. It deletes glyphs for the calibration units as they are now, not for the ones that were actually built. After a unit change, old glyphs stay behind, and they keep the old font.

Any character passed to the text drawing should render in the current font, and every glyph that was built should be released when fonts are rebuilt.

Text in this class comes from bitmap display lists whose list number is the character code itself. DrawString sets a raster position and then calls glCallList once for each character of the string. SetupFont decides which lists exist. It first calls DisposeFont, then builds lists for '0' to '9', '+', '-', '.', 'x', 'y' and 'z' through the ANSI overload. Finally it builds one list for each character of CalibrationUnit and GCalibrationUnit through the wide overload.

The first weakness is in DrawString. It assumes every character it meets already has a list, and nothing checks that. A character outside the fixed set and the two units hits glCallList for a list number that was never built. Under OpenGL that call has no effect, so the glyph simply disappears. A comma typed as a decimal separator is code 44, and nobody builds list 44. So "1,5" draws as "15" with no gap. An 'e' in an exponent form, or a label character outside the set, behaves the same way.

The second weakness is in DisposeFont. It does not know what was built; it recomputes the set. The fixed characters are constant, so that half is fine. The calibration half reads CalibrationUnit and GCalibrationUnit at the moment of disposal. A unit change probably reaches SetupFont through Setup. By then the data already holds the new unit, so DisposeFont deletes lists for the new unit's characters and never for the old ones.

Take the unit going from "nm" to "µm". The old code deletes list 181 for 'µ', which was never built, and list 109 for 'm'. It leaves list 110 for 'n' in place. Nothing deletes it again, so it survives later font changes still carrying the font it was built with.

I want both problems fixed by one idea: the class remembers which glyph lists it has actually created. I will keep a HashSet<char> of built characters, which needs System.Collections.Generic imported. The character code already doubles as the list number, so the set holds everything needed to delete the lists later. Both SetupFont(char) and SetupFont(sbyte) add their character right after the wglUseFontBitmaps call. I record the character whether or not the call succeeds. Otherwise a glyph the font cannot produce would be retried on every DrawString, and deleting a list that was never filled is harmless.

DisposeFont() then stops consulting the calibration units entirely. It copies the set into an array and calls DisposeFont(char) for each entry. That overload deletes the list with the same byte recombination as before and now also removes the character from the set. The copy exists because the loop removes entries while walking them. I also update DisposeFont(sbyte) to remove its character, so both deletion paths keep the set honest. DisposeFont(string) stays as it is; it already routes through the char overload.

In the unit example, the new code deletes the lists for 'n' and 'm' plus the fixed characters, because those are what was recorded. It then builds 'µ' and 'm' fresh. Nothing stale remains.

For the missing glyphs, DrawString builds lists on demand. Both overloads keep their own glRasterPos3d call, and the offsetZ overload still adds its offset after scaling. The character loop moves into one shared helper used by both overloads. The helper first walks the text and builds a list for any character not yet in the set. A second pass then calls the lists in order.

I build everything before the first glCallList so that list compilation and list execution are not interleaved. wglUseFontBitmaps only compiles lists, so the raster position set just before stays intact either way. Building goes through the existing SetupFont(char). The glyph therefore uses the application font exactly as the startup set does, selected into the DC and restored, with the ToHfont handle deleted afterwards. With the comma example, the first DrawString of "1,5" builds list 44 and draws all three glyphs. Later calls find 44 in the set and only call lists.

Code 0 gets a guard. Display list 0 is not valid in OpenGL, so a NUL character is never built; its glCallList stays the no-op it is today. A null text still throws on text.Length, as both overloads do now. An empty string still only sets the raster position. Surrogate halves are built as separate code units, as they effectively are today; I am not trying to handle characters outside the basic plane.

Dispose needs one addition. Display lists live in the rendering context, and Dispose deletes that context with wglDeleteContext. After that point the recorded glyphs no longer exist anywhere, so Dispose clears the set. Reset runs Dispose and then Setup, which probably calls SetupFont. That rebuild starts from an empty set, so DisposeFont deletes nothing in the fresh context. Before, it issued glDeleteLists for numbers that did not exist there. The constructor creates the set before anything can touch it.

Font changes keep working the way the SetupFont comment describes, and I extend that comment. A Font change still goes through Setup, which probably runs SetupFont. That deletes every recorded list, including ones DrawString built on demand, and rebuilds the fixed set and the units with the new font. Any other character is rebuilt with the new font the next time it is drawn. The DrawString comment also changes. It currently says glyphs appear only for characters built in SetupFont, and that stops being true.

I considered two alternatives. One is widening the fixed set in SetupFont, say to all printable ASCII. That still misses non-ASCII text, and it spends a font selection on many characters that are never drawn. The other is allocating a block with glGenLists and drawing through a list base. That would change the numbering SetupFont and DrawString share, and covering arbitrary characters would need a block of 65536 lists. On-demand building keeps the numbering exactly as it is. One limitation remains: a character's list number can coincide with a display list created elsewhere. That hazard already exists for calibration characters, and I leave it unchanged.

A test should check several things. Drawing "1,5" in a context with no list 44 leaves list 44 built and recorded. Changing the calibration unit from "nm" to "µm" and running SetupFont leaves no list for 'n'. A second DrawString of the same text builds nothing new. After Dispose, the recorded set is empty.

@@ -8,6 +8,7 @@
  * whichever texture is current carries the shared texture plugin.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -60,6 +61,12 @@
 		private double m_ratioZ;
 		private ModelView m_currentModelView;
 		private ITexturePlugin m_texturePlugin;
+		/// <summary>
+		/// Characters whose bitmap display lists exist in the current context. The character code
+		/// doubles as the list number, so DisposeFont deletes exactly these, and DrawString adds
+		/// any character it meets that is still missing.
+		/// </summary>
+		private HashSet<char> m_fontGlyphs;
 
 		/// <summary>
 		/// SetupRatio must run before CreateLookupTables because the tables are multiplied by the
@@ -75,6 +82,7 @@
 			this.m_models = new D3ModelManager();
 			this.m_frontModels = new D3ModelManager();
 			this.m_backModels = new D3ModelManager();
+			this.m_fontGlyphs = new HashSet<char>();
 			this.SetupRatio();
 			this.m_zTable = new double[65536];
 			this.CreateLookupTables();
@@ -107,6 +115,8 @@
 			OpenGLAPI.wglMakeCurrent(null, (HGLRC__*)0);
 			OpenGLAPI.wglDeleteContext(this.m_hglRenderingContext);
 			this.m_hglRenderingContext = (HGLRC__*)0;
+			// The glyph lists died with the context, so the next SetupFont starts from nothing.
+			this.m_fontGlyphs.Clear();
 			if (this.m_openTKContext != null) {
 				this.m_openTKContext.Dispose(); this.m_openTKContext = null;
 			}
@@ -248,13 +258,35 @@
 		}
 		/// <summary>
 		/// Each character's code is used directly as a display-list number, the same numbering
-		/// SetupFont uses, so glyphs appear for characters whose lists were built there. An empty
-		/// string only sets the raster position.
+		/// SetupFont uses. A character that has no list yet gets one built from the current font
+		/// on first use, so every character of the text is drawn, not only the fixed set and the
+		/// calibration units. An empty string only sets the raster position.
 		/// </summary>
 		public void DrawString(double x, double y, double z, double offsetZ, string text)
 		{
 			OpenGLAPI.glRasterPos3d(this.m_ratioX * x, this.m_ratioY * y, this.m_ratioZ * z + offsetZ);
+			this.CallGlyphLists(text);
+		}
+		public void DrawString(double x, double y, double z, string text)
+		{
+			OpenGLAPI.glRasterPos3d(this.m_ratioX * x, this.m_ratioY * y, this.m_ratioZ * z);
+			this.CallGlyphLists(text);
+		}
+		/// <summary>
+		/// Builds the list for every character of text that has none, then calls the lists in
+		/// order. All building happens before the first glCallList so compiling and executing
+		/// lists are not interleaved.
+		/// </summary>
+		private void CallGlyphLists(string text)
+		{
 			int i = 0;
+			if (i < text.Length) {
+				do {
+					this.EnsureGlyph(text[i]);
+					i++;
+				} while (i < text.Length);
+			}
+			i = 0;
 			if (i < text.Length) {
 				do {
 					OpenGLAPI.glCallList(text[i]);
@@ -262,15 +294,14 @@
 				} while (i < text.Length);
 			}
 		}
-		public void DrawString(double x, double y, double z, string text)
-		{
-			OpenGLAPI.glRasterPos3d(this.m_ratioX * x, this.m_ratioY * y, this.m_ratioZ * z);
-			int i = 0;
-			if (i < text.Length) {
-				do {
-					OpenGLAPI.glCallList(text[i]);
-					i++;
-				} while (i < text.Length);
+		/// <summary>
+		/// Builds the list for ch with the application font unless one is already recorded. Code 0
+		/// is never built because list number 0 is not a valid display list.
+		/// </summary>
+		private void EnsureGlyph(char ch)
+		{
+			if (ch != '\0' && !this.m_fontGlyphs.Contains(ch)) {
+				this.SetupFont(ch);
 			}
 		}
 		
@@ -434,10 +465,12 @@
 			return point3D.Length * 2;
 		}
 		/// <summary>
-		/// Deletes and rebuilds the bitmap lists for the digits, '+', '-', '.', 'x', 'y', 'z' and
-		/// every character of both calibration units. Each list's number equals its character code,
-		/// which DrawString relies on. Because glyphs are captured with the font current at build
-		/// time, font changes appear only after this runs again.
+		/// Deletes every glyph list built so far, including those DrawString built on demand, then
+		/// rebuilds the lists for the digits, '+', '-', '.', 'x', 'y', 'z' and every character of
+		/// both calibration units. Each list's number equals its character code, which DrawString
+		/// relies on. Other characters are built again by DrawString when next drawn. Because
+		/// glyphs are captured with the font current at build time, font changes appear only after
+		/// this runs again.
 		/// </summary>
 		private void SetupFont()
 		{
@@ -512,6 +545,8 @@
 			// which becomes the list number.
 			uint code = (uint)(bytes[1] * 256 + bytes[0]);
 			OpenGLAPI.wglUseFontBitmapsW(this.m_hDC, code, 1u, (uint)ch);
+			// Recorded even if the font has no glyph, so DrawString does not retry every frame.
+			this.m_fontGlyphs.Add(ch);
 			if (this.m_data.ApplicationData.Font != null) {
 				OpenGLAPI.SelectObject(this.m_hDC, hFont);
 				Module1.DeleteObject(handle.ToPointer());
@@ -531,43 +566,23 @@
 				hFont = (HFONT__*)OpenGLAPI.SelectObject(this.m_hDC, hFont);
 			}
 			OpenGLAPI.wglUseFontBitmapsA(this.m_hDC, (uint)ch, 1u, (uint)ch);
+			this.m_fontGlyphs.Add((char)ch);
 			if (this.m_data.ApplicationData.Font != null) {
 				OpenGLAPI.SelectObject(this.m_hDC, hFont);
 				Module1.DeleteObject(handle.ToPointer());
 			}
 		}
+		/// <summary>
+		/// Deletes the list of every character recorded as built, whatever the calibration units
+		/// hold now, so lists made for an earlier unit or by DrawString are not left behind with
+		/// a stale font. The set is copied first because each deletion removes its entry.
+		/// </summary>
 		private void DisposeFont()
 		{
-			for (sbyte b = 48; b <= 57; b = (sbyte)(b + 1)) {
-				OpenGLAPI.glDeleteLists((uint)b, 1);
-			}
-			OpenGLAPI.glDeleteLists(43u, 1);
-			OpenGLAPI.glDeleteLists(45u, 1);
-			OpenGLAPI.glDeleteLists(46u, 1);
-			OpenGLAPI.glDeleteLists(120u, 1);
-			OpenGLAPI.glDeleteLists(121u, 1);
-			OpenGLAPI.glDeleteLists(122u, 1);
-			string calibrationUnit = this.m_data.ModelData.CalibrationUnit;
-			if (calibrationUnit != null) {
-				int length = calibrationUnit.Length;
-				int i = 0;
-				if (i < length) {
-					do {
-						this.DisposeFont(calibrationUnit[i]);
-						i++;
-					} while (i < length);
-				}
-			}
-			string gCalibrationUnit = this.m_data.ModelData.GCalibrationUnit;
-			if (gCalibrationUnit != null) {
-				int length2 = gCalibrationUnit.Length;
-				int j = 0;
-				if (j < length2) {
-					do {
-						this.DisposeFont(gCalibrationUnit[j]);
-						j++;
-					} while (j < length2);
-				}
+			char[] glyphs = new char[this.m_fontGlyphs.Count];
+			this.m_fontGlyphs.CopyTo(glyphs);
+			for (int i = 0; i < glyphs.Length; i++) {
+				this.DisposeFont(glyphs[i]);
 			}
 		}
 		private void DisposeFont(string str)
@@ -594,10 +609,12 @@
 				ch
 			}));
 			OpenGLAPI.glDeleteLists((uint)(bytes[1] * 256 + bytes[0]), 1);
+			this.m_fontGlyphs.Remove(ch);
 		}
 		private void DisposeFont(sbyte ch)
 		{
 			OpenGLAPI.glDeleteLists((uint)ch, 1);
+			this.m_fontGlyphs.Remove((char)ch);
 		}
 		/// <summary>
 		/// X starts at ModelXMin and steps by 2 / width, so the last column stops one step short of
